When the U8 install path cannot be read from the registry, patch sync does not stop. Downloads go to `\SmartClient\...` in the root of the current drive, and the helper that applies patches launches `\SmartClient\UnableInterceptFilesSync.exe` from that same root. In that case both should fail, with an error message saying the install path could not be read, and touch nothing on disk.

`GetU8InstallPath` returns an empty string, not null, when the `CurrentInstPath` default value is missing or unreadable. It also returns an empty string when the value is just a backslash, because the trailing backslash is trimmed. Its own comment warns that callers must check for this. The two patch-sync helpers in this class do not check.

`DownloadFiles` concatenates the empty path with `"\\" + strFolder + "\\" + fileName`. For folder SmartClient and file a.dll, the local target is `\SmartClient\a.dll`. On Windows that is rooted at the current drive, so the target is something like `C:\SmartClient\a.dll`. `CopyUnableInterceptFilesToRightPath` makes the same mistake with `\SmartClient\UnableInterceptFilesSync.exe`. At best the launch fails with an unrelated "file not found" from the service. At worst it starts whatever program sits at that root path. The comment in `DownloadFiles` even describes the empty-path behaviour as if it were intended.

I could make `GetU8InstallPath` return null or throw, but other code relies on its current contract. `DataAccess` builds the path to `PatchInstalledInfos.db` from it, and `ServiceCallSrv` reads it too. Changing its result would ripple into those callers. Both affected helpers already report failure through a bool result and an `errMsg` out parameter. The natural fix is for each of them to check the path it gets and fail early with a message, and leave `GetU8InstallPath` as it is.

In `DownloadFiles` the check runs before `ServiceCallSrv.Begin()`, so no Begin/End pair is opened for a call that does nothing. `errMsg` names the folder so the caller can tell which download batch could not run. In `CopyUnableInterceptFilesToRightPath` the check runs before the program path is built, and it assigns `errMsg`, as the out parameter requires. Both checks also trace the message in the same "Name--err:" form used elsewhere in the class. I use `string.IsNullOrEmpty` rather than comparing with an empty string, so a null would be caught as well. I leave `sbImportantError` alone: the callers get `errMsg` and can decide whether to log it. The misleading comment in `DownloadFiles` has to be rewritten to describe the new behaviour.

Example: with `CurrentInstPath` set to `C:\Apps\`, `DownloadFiles(server, "SmartClient", out msg, "a.dll")` still targets `C:\Apps\SmartClient\a.dll`, and the launch still uses `C:\Apps\SmartClient\UnableInterceptFilesSync.exe`. With the value missing, the download currently targets `\SmartClient\a.dll` and returns whatever the service returns. After the fix it returns false immediately without calling the service, and the message says the install path could not be read. Tests should cover three cases: a missing value, a value of `\`, and a normal path. The normal path must behave exactly as before.

@@ -421,9 +421,16 @@
         public static bool DownloadFiles(string strAppServer, string strFolder, out string errMsg, params string[] fileNames)
         {
             errMsg = string.Empty;
-            // If the registry read fails, the install path is empty and each local target becomes
-            // the bare relative path.
+            // Without an install path each local target would be the bare path such as
+            // \SmartClient\a.dll, rooted at the current drive, so the call fails before any
+            // download starts and before Begin is called.
             string strInstallPath = GetU8InstallPath();
+            if (string.IsNullOrEmpty(strInstallPath))
+            {
+                errMsg = "读取U8安装路径失败，无法下载文件到" + strFolder;
+                Trace.WriteLine("DownloadFiles--err:" + errMsg);
+                return false;
+            }
             bool bResult = true;
             // Begin and End bracket all downloads of one call, and End still runs after the loop
             // when a download failed.
@@ -493,7 +500,16 @@
             // launched program as a single argument.
             string strCmdLine = ConvertToBase64String(GetStartU8CmdLine(strAccId, strUserID, strPassword,
                 strDateTime, strAppServer, strLanguage));
-            string applyFilePath = GetU8InstallPath() + @"\SmartClient\UnableInterceptFilesSync.exe";
+            string strInstallPath = GetU8InstallPath();
+            if (string.IsNullOrEmpty(strInstallPath))
+            {
+                // An empty install path would start \SmartClient\UnableInterceptFilesSync.exe from
+                // the root of the current drive, so fail with a message instead.
+                errMsg = "读取U8安装路径失败，无法启动UnableInterceptFilesSync.exe";
+                Trace.WriteLine("CopyUnableInterceptFilesToRightPath--err:" + errMsg);
+                return false;
+            }
+            string applyFilePath = strInstallPath + @"\SmartClient\UnableInterceptFilesSync.exe";
             // The parent window handle is passed as its decimal 64-bit value, which gives the same
             // text in 32-bit and 64-bit processes.
             return ServiceCallSrv.StartProgram(applyFilePath, out errMsg, strCmdLine, parentHandle.ToInt64().ToString());
